The value conversions only go one way. Parameter values can be turned into display text, but nothing turns that text back into a value. A float shown as "3.14" is always written with '.', and a time is shown as "1h 02m 05s". Any code reading such text back has to repeat those rules, and a culture-dependent parse of "3.14" can silently give 314. The class should read back what it writes: floats in the fixed '.' format, times in the h/m/s format, and enum names back to their index. Malformed text should be refused, not guessed at.

Today the class holds only formatters. `F32ToString` builds a fresh `NumberFormatInfo`, so the decimal separator is always '.' whatever the machine's culture is. `ParameterToString` handles each `DType` in turn. For `Time`, it splits a second count into hours, minutes and seconds inline inside the switch and formats them as "{0}h {1,2:00}m {2,2:00}s". For `Enum`, it looks the index up in `EnumStrings` and shows "?" when the index is out of range. Nothing reverses any of this. The formats are fixed in this one place, and every reader elsewhere would have to rebuild them from scratch.

The float case is where this hurts most. The string is culture-invariant, but the obvious way to read it back is `float.Parse` with the current culture. Under a culture whose decimal separator is ',', the default parse style also allows group separators, so "3.14" is read as 314 without any error. The time text has no standard parser at all. The enum text can only be mapped back by searching the list by hand. The fix belongs next to the writers, so that each format has one owner.

For floats I add a try-style reader that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That mirrors exactly what `F32ToString` produces. `F32ToString(3.14f, 2)` gives "3.14", which now reads back as 3.14 on every machine. "-2.50" gives -2.5, and surrounding blanks are allowed by that style. A ',' separator is deliberately not accepted. Under the float style, "3,14" fails instead of being guessed at, because a comma in this text could equally be a typo or a thousands mark. `TryParse` already returns false for null, so no extra check is needed.

For time, I first move the arithmetic out of the switch into a public formatter that takes the second count. The `Time` case then just calls it with `Para.parData.ValueU32`. The format string and the `string.Format` call stay the same, so 3725 still gives "1h 02m 05s" and hours still do not wrap at 24. The comment that described the inline code moves with it and stays true. Having the formatter and the parser side by side keeps the two in step, and callers that hold a raw second count can format it without building a `Parameter`.

The time reader splits the text on 'h', 'm' and 's' and demands exactly four pieces, with the last one blank. It also requires the positions of the three letters to increase strictly from a non-negative start. Exactly three separators plus that ordering means each letter appears once and in the right order. That rules out "1m 2m 3s", which would otherwise split into the same four pieces as a valid time. Each number is trimmed and parsed with `NumberStyles.None`, so signs, decimals and empty parts all fail. Minutes and seconds must be at most 59, because the formatter never writes more. The total is computed in `ulong` and refused if it exceeds `uint.MaxValue`.

The edge cases the tests should pin down are these:
- "1h 02m 05s" gives 3725, and "1h2m5s" gives the same.
- "0h 00m 00s" gives 0.
- The largest value, 4294967295, formats as "1193046h 28m 15s" and reads back to the same number.
- "1193046h 28m 16s" is refused as an overflow.
- "1h 60m 00s" is refused.
- "h 02m 05s" is refused.

A round-trip test should walk a spread of second counts through the formatter and the reader and compare.

For enums, the reader returns the index of the first entry that matches the text, ignoring case, and 0 with false when nothing matches. The 0 mirrors the `enumIdx` that `ParameterToString` reports in its failure case. I use `FindIndex` with `StringComparison.OrdinalIgnoreCase`, which brings in a `using System` import. Case-insensitive matching suits hand-typed values. Because it takes the first match, a list with two names differing only in case still resolves to the earlier entry. The "?" that `ParameterToString` shows for an out-of-range index is normally not in the list, so it is refused rather than mapped to some entry. A null list throws, just as the `Enum` case already does.

I keep these as typed readers returning bool with out values, rather than one dispatcher that writes into `Parameter.parData`. Writing through `parData` from here would depend on how that member is declared. Each caller already knows the `DType` it is editing, so typed readers are enough.

Existing callers see no change. `F32ToString` and both `ParameterToString` overloads keep their signatures and output. The Watch window, the device panel tooltips, the trigger level box, the import and compare forms and the set editor all get the same strings as before. The only visible addition is the new public members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -11,6 +12,13 @@
             // For example, 3.14159 with 2 digits gives "3.14".
             NumberFormatInfo nfi = new NumberFormatInfo { NumberDecimalDigits = DecimalDigits };  // # of decimals
             return string.Format(nfi, "{0:F}", ValueF32);
+        }
+
+        public static bool TryStringToF32(string Text, out float ValueF32)
+        {
+            // Counterpart of F32ToString: the separator is always '.', whatever the UI culture,
+            // so "3.14" reads back as 3.14. A ',' separator is refused, not guessed at.
+            return float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out ValueF32);
         }
 
         public static string ParameterToString(Parameter Para, List<string> EnumStrings, out uint enumIdx)
@@ -43,14 +51,7 @@
                     }
                     break;
                 case DType.Time:
-                    // The value is in seconds, and hours do not wrap at 24. For example, 3725
-                    // gives "1h 02m 05s".
-                    uint t = Para.parData.ValueU32;
-                    uint hh = t / 3600;
-                    t = t % 3600;
-                    uint mm = t / 60;
-                    t = t % 60;
-                    s = string.Format("{0}h {1,2:00}m {2,2:00}s", hh, mm, t);
+                    s = TimeToString(Para.parData.ValueU32);
                     break;
                 case DType.GroupHeadline:
                     s = "";
@@ -59,6 +60,42 @@
                     break;
             }
             return s;
+        }
+
+        public static string TimeToString(uint Seconds)
+        {
+            // The value is in seconds, and hours do not wrap at 24. For example, 3725
+            // gives "1h 02m 05s".
+            uint t = Seconds;
+            uint hh = t / 3600;
+            t = t % 3600;
+            uint mm = t / 60;
+            t = t % 60;
+            return string.Format("{0}h {1,2:00}m {2,2:00}s", hh, mm, t);
+        }
+
+        public static bool TryStringToTime(string Text, out uint Seconds)
+        {
+            // Counterpart of TimeToString: "1h 02m 05s" gives 3725. All three parts are needed,
+            // once each and in this order; spaces and leading zeros do not matter.
+            Seconds = 0;
+            if (Text == null)
+                return false;
+            string[] parts = Text.Split('h', 'm', 's');
+            int h = Text.IndexOf('h'), m = Text.IndexOf('m'), s = Text.IndexOf('s');
+            if (parts.Length != 4 || parts[3].Trim().Length != 0 || !(0 <= h && h < m && m < s))
+                return false;
+            uint hh, mm, ss;
+            if (!uint.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hh)
+                || !uint.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mm)
+                || !uint.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ss)
+                || mm > 59 || ss > 59)
+                return false;
+            ulong total = (ulong)hh * 3600 + mm * 60 + ss;
+            if (total > uint.MaxValue)
+                return false;
+            Seconds = (uint)total;
+            return true;
         }
 
         public static string ParameterToString(ParSet pset, List<string> EnumStrings, out uint enumIdx)
@@ -81,5 +118,14 @@
             }, EnumStrings, out enumIdx);
         }
 
+        public static bool TryStringToEnum(string Text, List<string> EnumStrings, out uint enumIdx)
+        {
+            // Counterpart of the Enum case of ParameterToString: the index of the first entry
+            // equal to Text, ignoring case. A name not in the list is refused with enumIdx 0.
+            int idx = EnumStrings.FindIndex(e => string.Equals(e, Text, StringComparison.OrdinalIgnoreCase));
+            enumIdx = idx < 0 ? 0 : (uint)idx;
+            return idx >= 0;
+        }
+
     }
 }
